The buyer's district ID depends on the order of rows in the area table. A district row only matches once its city has already been found earlier in the scan. If the table lists a district before its city, the district ID stays 0 even though the name is valid. Receivers are matched and stored by these IDs, so the same address can end up split into separate receiver records. The lookup should give the same result whatever the row order.

RefreshWebClientAreaID walks the area table once. Province rows (FType 2) and city rows (FType 3) match on name alone. A district row (FType 4) matches only when its name equals client.District and its FParentID equals client.CityID at the moment the row is read. So the district match depends on how far the scan has got. If the district row comes before its city row, CityID is still 0, the parent check fails, and the row is never visited again. The client script then compares and stores a DistrictID of 0. The same address can therefore land in a different IC_WebShopRecevier row than an identical address whose district resolved correctly.

The fix is to stop judging district rows against a CityID that may not be final. During the scan I only collect the district rows whose name matches. Once the loop is done, and CityID has its final value, I pick the district whose FParentID equals that CityID. I considered sorting the table by FType or filtering it with DataTable.Select in three passes. Collecting the few name-matched district rows is simpler, keeps the single scan, and leaves the province and city matching exactly as it is now. Among several matching districts the last one still wins, as before.

The early break has to go. It fired when all three IDs were non-zero, and the district ID is no longer known inside the loop. The scan now always reads the whole table, which the current code already does whenever any level is missing. Dropping the break also means a later row with a duplicate province or city name can now replace an earlier match. The existing "last one seen before the loop stops" rule still describes that, since the loop now stops only at the end of the table. In exchange, CityID and DistrictID always belong together: the district is checked against the final city, never against an intermediate one. I keep the existing comparison of FParentID with CityID as a string, so the behaviour when no city is found (CityID 0) stays as it is. No caller changes. The method still returns the same instance with only its three IDs set, and the comment at the call site stays accurate.

Example: the table holds, in this order, province row FID 19, a district row named like the buyer's district with FID 2001 and FParentID 201, and then city row FID 201. Today the result is ProvinceID 19, CityID 201, DistrictID 0, because the district row is read while CityID is 0. With the deferred check the result is 19, 201, 2001. When the city row comes first, both versions give 19, 201, 2001.

A test should set up an area table with a district row before its city and assert a non-zero DistrictID. It should also include a second district with the same name under a different city and assert that it is not chosen. A save through UpdateTradeAndOrdersToERP should then store the receiver with the resolved district ID.

@@ -432,6 +432,10 @@
             // for province, 3 for city, 4 for district.
             DataTable dtAreaInfo = Kingdee.ECP.SQLServerDAL.DataBuffer.GetAreaData();
 
+            // District rows whose name matches are only collected during the scan. They are
+            // checked against the city after the scan, once CityID holds its final value.
+            List<DataRow> lstDistrictRows = new List<DataRow>();
+
             foreach (DataRow dr in dtAreaInfo.Rows)
             {
                 //首先获取省份ID
@@ -460,22 +464,24 @@
                 //最后找出区域的ID
                 else if (dr["FType"].ToString() == "4")
                 {
-                    // A district also needs FParentID equal to the CityID found so far. A district
-                    // row scanned before its city has been matched therefore fails. Example: city
-                    // row FID 101 is found, then a district row with the same name and FParentID
-                    // 101 gets its FID assigned.
-                    if ((dr["FName"].ToString() == client.District || dr["FName_CHT"].ToString() == client.District) && dr["FParentID"].ToString() == client.CityID.ToString())
+                    // Only the name is checked here. The parent city is checked after the scan,
+                    // so a district row listed before its city row is not lost.
+                    if (dr["FName"].ToString() == client.District || dr["FName_CHT"].ToString() == client.District)
                     {
-                        client.DistrictID = Convert.ToInt32(dr["FID"]);
+                        lstDistrictRows.Add(dr);
                     }
                 }
-
-                // Stops scanning as soon as all three IDs are non-zero. If any level is never
-                // found, the whole table is read.
-                if (client.ProvinceID > 0 && client.CityID > 0 && client.DistrictID > 0)
+            }
+
+            // A district also needs FParentID equal to the final CityID, whatever the row order
+            // in the area table. Example: city row FID 101 is found anywhere in the table, and a
+            // district row with the same name and FParentID 101 gets its FID assigned.
+            foreach (DataRow dr in lstDistrictRows)
+            {
+                if (dr["FParentID"].ToString() == client.CityID.ToString())
                 {
-                    break;
-                }                    
+                    client.DistrictID = Convert.ToInt32(dr["FID"]);
+                }
             }
 
             // Returns the same instance it received, with only its three area IDs changed.
